A report list item can only grow its data file and report parameter lists by appending. There is no way to put an element at a given position, swap one out, take one out, reorder the list or empty it. Callers who need that have to edit the list returned by the property directly. That stores their own objects instead of copies, which breaks the copying rule the rest of the class keeps. The other option is to rebuild and reassign the whole list. Order matters because the XML is written in list order. Positional editing that keeps the copying rule is wanted.

The class owns two ordered lists, one of DataFileElement and one of ReportParameterElement. The header comment describes how everything that puts an item into them behaves. The list setters, the Add methods and the constructors all store a new element built from the given item, never the caller's object. AddDataFileElement shows this directly by calling new DataFileElement(dataFileElement). AddReportParameterElement does the same with ReportParameterElement. ToXML then walks each list in order and writes one child per element under DataFiles or ReportParameters, and it leaves the wrapper out when the list is empty.

That leaves a gap. Append is the only edit the class offers. To put a parameter first, replace the third data file, drop one, move one or empty a list, a caller has two choices. The first is to reach into the list returned by DataFileElements or ReportParameterElements and call Insert, RemoveAt or the indexer on it. An Insert or an indexer assignment done that way stores the caller's own object, so the caller keeps a live reference into this item's state. That is exactly what the copying rule exists to prevent. The second is to build a fresh list outside and assign it through the setter. That works, but it copies every element again just to change one position.

Position matters for the output. ToXML emits the children in list order, so the order of data files and parameters in the XML is the order of the lists. Reordering is therefore a real need and not a cosmetic one.

I want a small set of positional operations on each list, and each one should keep the class's existing rule. Anything that brings a caller's item in stores a copy, made with the same copy constructors the Add methods already use. Operations that only rearrange or discard the item's own elements do not copy, because those elements already belong to the item. For data files that means InsertDataFileElement, InsertDataFileElementList, ReplaceDataFileElement, RemoveDataFileElementAt, MoveDataFileElement and ClearDataFileElements. The report parameter list gets the matching six, with the same names built on ReportParameterElement.

I considered a single generic helper that works on any list and takes a copy function. That would avoid writing each operation twice. But the class today spells out both lists separately, with separate setters, separate Add methods and separate ToXML blocks, and a generic layer would be the odd one out. Two parallel families read the same way the rest of the file already does. I also considered removal by element rather than by index. It cannot work well here: the list holds copies, so the object a caller passes in is never the one stored. Index-based removal is the only form that means something.

Most of the operations can lean on List<T>'s own range checking. Insert accepts an index from zero up to the count inclusive, so an index equal to the count appends. Anything outside that range throws ArgumentOutOfRangeException. The copy is built first in that case, but the list is untouched. The indexer setter in Replace rejects an index outside zero to count minus one, and RemoveAt does the same. Clear calls Clear on the existing list and does not assign a new one. A reference a caller took earlier from DataFileElements therefore sees the emptied list, which matches how the getter hands out the live list.

InsertDataFileElementList needs a little care. It should behave like AddDataFileElementList, meaning each item is copied and their order kept. It should also leave the list unchanged if the index is bad. So I build all the copies into a temporary list first and then call InsertRange once. InsertRange checks the index before it changes anything, so an out-of-range index throws with the item's list intact. A null argument list still fails in the foreach with a NullReferenceException, the same as the existing AddDataFileElementList and setters. I keep that for consistency and add no new null checks.

Move is the one place where relying on List<T> is not safe. The natural form reads the element, removes it at fromIndex and inserts it at toIndex. If toIndex is bad, the Insert throws after the RemoveAt has already run, and the element is lost. So both indexes are checked up front against the current count. Each must lie in zero to count minus one. That throws ArgumentOutOfRangeException with the parameter name before anything changes. This also gives toIndex a clear meaning: it is the final position of the moved element. After a removal the list is one shorter, and inserting at toIndex places the element exactly there. Throwing ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so I add a using for it. The moved element itself is not copied, because it is already the item's own object.

Take a data file list of three elements A, B and C. With the present class, a caller who wants A last either calls item.DataFileElements.RemoveAt(0) followed by item.DataFileElements.Add(a), where a is whatever object they hold, or reassigns the whole list. The first route stores their object directly. Under the new methods, MoveDataFileElement(0, 2) reads A, removes it to leave B and C, and inserts it at 2 to give B, C, A. ToXML then writes the DataFiles children in that order. MoveDataFileElement(2, 0) gives C, A, B. MoveDataFileElement(0, 3) on the same list throws ArgumentOutOfRangeException for toIndex, and the list stays A, B, C.

A second example concerns copying. If a caller holds a ReportParameterElement p and calls ReplaceReportParameterElement(1, p), position 1 now holds a new object built from p. A later change the caller makes to p does not show up in the item's XML. The same is true for InsertReportParameterElement(0, p). Today the only way to insert at the front is item.ReportParameterElements.Insert(0, p), and after that call p and the stored element are the same object.

Nothing existing changes behaviour. The constructors, setters, Add methods, conversion helpers and ToXML are untouched apart from comments. The builder and classifier code that creates items, assigns properties and uses the copy constructor keeps getting exactly what it gets now. ClearDataFileElements followed by ToXML naturally produces no DataFiles element, because ToXML already skips the wrapper for an empty list. Clearing is therefore the way to drop that section again.

Several comments become incomplete or worth sharpening. The header lists only the setters, Add methods and constructors as the places that copy. It now has to name the Insert and Replace methods too, and mention removing, moving and clearing along with the fact that the lists are written in their current order. The DataFileElements getter comment says it rebuilds a null field so that callers and the Add methods always get a usable list. The new methods go through the same getter, so I list them there. The two ToXML comments gain a note that children follow list order and that a cleared list leaves its wrapper out.

A test should pin down several things. Insert at index 0 and at an index equal to the count both place the new element correctly, and the stored object is not the one passed in. Replace keeps the neighbours in order. InsertDataFileElementList with a bad index throws and leaves the count unchanged. Move covers both directions, and an out-of-range toIndex throws without shrinking the list. After ClearReportParameterElements, ToXML has no ReportParameters child. The same cases should be run against the report parameter family, since the two are written separately.

@@ -1,10 +1,13 @@
 /*
  * Holds one report list entry: its report type, design name, path, menu path and two lists of data
  * file and report parameter elements, and writes it out as a ReportListItem XML element. The list
- * setters, the Add methods and the constructors all put a new element, built from each given item,
- * into lists this object creates itself. The report type can be converted to and from integer
- * codes. ToString returns the same XML that ToXML builds, as text.
+ * setters, the Add and Insert methods, the Replace methods and the constructors all put a new
+ * element, built from each given item, into lists this object creates itself. Elements can also be
+ * removed by position, moved to another position or cleared, and both lists are written to XML in
+ * their current order. The report type can be converted to and from integer codes. ToString returns
+ * the same XML that ToXML builds, as text.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -122,8 +125,8 @@
         {
             get
             {
-                // Rebuilds the list if the field is null, so callers and the Add methods always
-                // get a list they can use.
+                // Rebuilds the list if the field is null, so callers and the Add, Insert, Replace,
+                // Remove, Move and Clear methods always get a list they can use.
                 if(this._dataFileElements == null)
                     this._dataFileElements = new List<DataFileElement>();
 
@@ -194,6 +197,26 @@
             this.DataFileElements.Add(new DataFileElement(dataFileElement));
         }
 
+        /// <summary>
+        /// Puts a new DataFileElement built from the argument at the given position, moving the
+        /// element there and all after it one place down. An index equal to the count appends. An
+        /// index below zero or above the count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertDataFileElement(int index, DataFileElement dataFileElement)
+        {
+            this.DataFileElements.Insert(index, new DataFileElement(dataFileElement));
+        }
+
+        /// <summary>
+        /// Swaps the element at the given position for a new DataFileElement built from the
+        /// argument. The rest of the list keeps its order. An index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void ReplaceDataFileElement(int index, DataFileElement dataFileElement)
+        {
+            this.DataFileElements[index] = new DataFileElement(dataFileElement);
+        }
+
         public void AddDataFileElementList(List<DataFileElement> dataFileElements)
         {
             // Builds each new element directly instead of calling AddDataFileElement, with the
@@ -202,15 +225,141 @@
                 this.DataFileElements.Add(new DataFileElement(dataFileElement));
         }
 
+        /// <summary>
+        /// Puts new elements built from the given items at the given position, keeping their
+        /// order. All copies are made before the list is touched, so a bad index leaves the list
+        /// as it was. A null list throws.
+        /// </summary>
+        public void InsertDataFileElementList(int index, List<DataFileElement> dataFileElements)
+        {
+            List<DataFileElement> newDataFileElements = new List<DataFileElement>();
+
+            foreach (DataFileElement dataFileElement in dataFileElements)
+                newDataFileElements.Add(new DataFileElement(dataFileElement));
+
+            this.DataFileElements.InsertRange(index, newDataFileElements);
+        }
+
+        /// <summary>
+        /// Takes the element at the given position out of the list. An index outside the list
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveDataFileElementAt(int index)
+        {
+            this.DataFileElements.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the element at fromIndex so that it ends up at toIndex, shifting the elements in
+        /// between by one place. Both indexes must lie inside the list; they are checked before
+        /// anything is changed, so a bad index never loses the element. The element is moved, not
+        /// copied.
+        /// </summary>
+        public void MoveDataFileElement(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= this.DataFileElements.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+
+            if (toIndex < 0 || toIndex >= this.DataFileElements.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            DataFileElement dataFileElement = this.DataFileElements[fromIndex];
+
+            this.DataFileElements.RemoveAt(fromIndex);
+            this.DataFileElements.Insert(toIndex, dataFileElement);
+        }
+
+        /// <summary>
+        /// Empties the list. The list object itself is kept, so a reference taken from
+        /// DataFileElements earlier sees the empty list.
+        /// </summary>
+        public void ClearDataFileElements()
+        {
+            this.DataFileElements.Clear();
+        }
+
         public void AddReportParameterElement(ReportParameterElement reportParameterElement)
         {
             this.ReportParameterElements.Add(new ReportParameterElement(reportParameterElement));
+        }
+
+        /// <summary>
+        /// Puts a new ReportParameterElement built from the argument at the given position, moving
+        /// the element there and all after it one place down. An index equal to the count appends.
+        /// An index below zero or above the count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertReportParameterElement(int index, ReportParameterElement reportParameterElement)
+        {
+            this.ReportParameterElements.Insert(index, new ReportParameterElement(reportParameterElement));
+        }
+
+        /// <summary>
+        /// Swaps the element at the given position for a new ReportParameterElement built from the
+        /// argument. The rest of the list keeps its order. An index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void ReplaceReportParameterElement(int index, ReportParameterElement reportParameterElement)
+        {
+            this.ReportParameterElements[index] = new ReportParameterElement(reportParameterElement);
         }
 
         public void AddReportParameterElementList(List<ReportParameterElement> reportParameterElements)
         {
             foreach(ReportParameterElement reportParameterElement in reportParameterElements)
                 this.AddReportParameterElement(reportParameterElement);
+        }
+
+        /// <summary>
+        /// Puts new elements built from the given items at the given position, keeping their
+        /// order. All copies are made before the list is touched, so a bad index leaves the list
+        /// as it was. A null list throws.
+        /// </summary>
+        public void InsertReportParameterElementList(int index, List<ReportParameterElement> reportParameterElements)
+        {
+            List<ReportParameterElement> newReportParameterElements = new List<ReportParameterElement>();
+
+            foreach(ReportParameterElement reportParameterElement in reportParameterElements)
+                newReportParameterElements.Add(new ReportParameterElement(reportParameterElement));
+
+            this.ReportParameterElements.InsertRange(index, newReportParameterElements);
+        }
+
+        /// <summary>
+        /// Takes the element at the given position out of the list. An index outside the list
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveReportParameterElementAt(int index)
+        {
+            this.ReportParameterElements.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the element at fromIndex so that it ends up at toIndex, shifting the elements in
+        /// between by one place. Both indexes must lie inside the list; they are checked before
+        /// anything is changed, so a bad index never loses the element. The element is moved, not
+        /// copied.
+        /// </summary>
+        public void MoveReportParameterElement(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= this.ReportParameterElements.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+
+            if (toIndex < 0 || toIndex >= this.ReportParameterElements.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            ReportParameterElement reportParameterElement = this.ReportParameterElements[fromIndex];
+
+            this.ReportParameterElements.RemoveAt(fromIndex);
+            this.ReportParameterElements.Insert(toIndex, reportParameterElement);
+        }
+
+        /// <summary>
+        /// Empties the list. The list object itself is kept, so a reference taken from
+        /// ReportParameterElements earlier sees the empty list.
+        /// </summary>
+        public void ClearReportParameterElements()
+        {
+            this.ReportParameterElements.Clear();
         }
 
         public XElement ToXML()
@@ -224,7 +373,9 @@
                                                   new XElement(this.MenuPathElement.ToXML()));
 
             // An empty list adds no DataFiles element at all, rather than an empty one. With two
-            // data files, the output is a DataFiles element holding two child elements.
+            // data files, the output is a DataFiles element holding two child elements. The
+            // children follow the list order, so inserting or moving an element changes where it
+            // appears, and after ClearDataFileElements the DataFiles element is left out.
             if(this.DataFileElements.Count > 0)
             {
                 List<XElement> dataFileXElementList = new List<XElement>();
@@ -237,8 +388,9 @@
                 reportListItemXElement.Add(dataFilesXElement);
             }
 
-            // The parameter list is written the same way. Its ReportParameters element appears
-            // only when there is at least one parameter.
+            // The parameter list is written the same way, in list order. Its ReportParameters
+            // element appears only when there is at least one parameter, so it is left out after
+            // ClearReportParameterElements.
             if (this.ReportParameterElements.Count > 0)
             {
                 List<XElement> reportParameterXElementList = new List<XElement>();
